SortButton cannot keep or share its state properly. CurrentState cannot be data-bound, so a view model can neither set the sort nor follow it. Whatever is set before the button is first drawn, DefaultSortState included, is thrown away and the button opens unsorted. Changing SortButtonMode at run time leaves the old icon in place.

CurrentState should be bindable, two-way by default, and bindings should survive clicks. A starting state should be kept and shown, and an untouched button should read WithoutSort from the outset. The icon should always match state and mode. Only clicks should raise OnSortStateChanged and SortStateChangedCommand, as now.

The control holds its state in currentState, a private auto-property behind the CurrentState accessor. The comment above it already admits the cost: it is not a dependency property, so a change raises no binding notification. WPF also refuses a binding as the value of an ordinary property, so a view model cannot drive the sort through CurrentState. The only ways to learn the state are the click report and reading the control from code.

The second weakness sits in OnApplyTemplate. After it finds the image and hooks the mouse handler, it assigns SortState.WithoutSort to CurrentState unconditionally. Its own comment says that this overrides any state set earlier, including one taken from DefaultSortState. A default normally arrives from markup, and markup is applied before the template, so the property fails in just the situation it is meant for.

The third is that the icon is chosen only inside the CurrentState setter. SortButtonMode is registered with a default value and no change callback, so switching the mode on a live button alters nothing on screen until somebody assigns the state again. The setter also skips the icon when buttonImage is null, which means a state set early has no icon of its own. The reset in OnApplyTemplate hides that, because it forces a fresh assignment once the image exists.

These three share one cause: state, storage and drawing are tangled in a single setter. I want the state in the property system and the drawing in one method that derives the icon from whatever the state and mode currently are. Every event that can affect the icon then calls that method: a state change, a mode change, and the arrival of the template.

Simply deleting the reset line would not be enough. The button would keep a Descending default but draw no icon from this code, since the setter ran while buttonImage was still null. Re-assigning CurrentState to itself in OnApplyTemplate would fix that case, yet would leave the state unbindable and the mode change unnoticed. Implementing INotifyPropertyChanged on the control would let others observe the value, but the control still could not be the target of a binding, which is what a view needs. A dependency property is how the other settings here are already built, so it is also the most familiar shape.

I register CurrentStateProperty with WithoutSort as its default and with BindsTwoWayByDefault, because a state that the user changes by clicking is of little use if it flows in one direction only. The name and type of the CurrentState accessor stay the same, so code that reads or assigns it still compiles. One shared callback, OnIconPropertyChanged, serves both the state and the mode, since both need the same redraw.

Clicks need some care. If the handler wrote through the accessor, it would call SetValue, and a local value replaces a one-way binding. The first click would then silently cut the button off from its source. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding it also passes the new value to the source. I use it for the three steps of the click cycle and in SetDefaultState. The accessor itself keeps plain SetValue, as is conventional for a wrapper.

Take a button in Default mode whose markup sets DefaultSortState to Descending. At present currentState becomes Descending while there is no image, and then OnApplyTemplate puts it back to WithoutSort and loads WithoutSort_ico_svg. The first click reports Ascending. Under the new code the state stays Descending, OnApplyTemplate draws DescendingSort_ico_svg, and the first click moves on to WithoutSort and reports that. The order of the cycle is the same; only the starting point is now the one that was asked for.

Now take a visible button in state Ascending whose SortButtonMode goes from Default to Alphabet. At present the image keeps AscendingSort_ico_svg until the state is next assigned. With the callback it switches at once to SortLetter_active_accending, and the state stays Ascending. I keep the spelling of that resource key exactly as it stands, because it has to match the resource. The fallback also remains: WithoutSort and any unlisted value take the unsorted icon of the current mode.

There is a smaller change for anyone who reads the state very early. The old auto-property has no initial value, so before the template it holds the enum's zero member, probably Ascending, which nobody chose. The registered default makes an untouched button say WithoutSort from construction onward. That agrees with what it shows once it is drawn, so I count it as part of the same repair.

Reporting must not widen. Several views handle OnSortStateChanged and reorder their lists on Ascending or otherwise, and the goods view keeps its sort buttons in a list, probably to reset the others when one is clicked. If the new property callback raised the event, such a reset would set off further sorting. So the callback only redraws, and the report stays in the click handler, after the state has moved. A bound source therefore hears of the new state before the event handler does. A starting state is not reported either: a view that sets a default still has to load its data in that order, and the comment on DefaultSortState now says so.

Redrawing only on change is safe. The property system skips the callback when the same value is assigned again, whereas the old setter reloaded the icon every time. Since the image is drawn when the template arrives and again on each change of state or mode, an equal assignment has nothing left to correct. If the template is replaced later, OnApplyTemplate draws the existing state on the new image, where the old code would have dropped the user's sort.

One restriction comes with the property system. A dependency property may be read only on the thread that owns the control, while the old auto-property could be read from anywhere. The handlers receive a SortOption with the state in it, so background sorting can use that copy. It is still worth checking that no view reads CurrentState itself from a worker thread. Views that set a default today and have grown used to opening unsorted should be checked as well, because that default now takes effect.

Tests should run on an STA thread with a template that contains an image called buttonImage. They should pin that a new button reads WithoutSort, that a Descending default survives ApplyTemplate, and that a mode change swaps the image source without touching the state. With a two-way binding, a click should update the source, and with a one-way binding the binding expression should still be there afterwards. Finally, assigning CurrentState from code should raise neither the event nor the command, and a click should raise each of them once, event first.

@@ -2,8 +2,9 @@
  * A three-state sort toggle drawn as an image. Each left click on the template's image cycles
  * WithoutSort, Ascending, Descending and back to WithoutSort. The click swaps the icon set chosen
  * by SortButtonMode and reports the new state, tagged with the control's Name, first through
- * OnSortStateChanged and then through SortStateChangedCommand. Changing DefaultSortState sets
- * CurrentState to the new value.
+ * OnSortStateChanged and then through SortStateChangedCommand. CurrentState is a dependency
+ * property that binds two-way by default, and changing DefaultSortState sets it to the new value.
+ * The icon always follows CurrentState and SortButtonMode, but only a click is reported.
  */
 using VELVARIA.Helpers.CustomControls;
 using System;
@@ -52,17 +53,15 @@
 
         public static readonly DependencyProperty DefaultSortStateProperty;
 
-        /// <summary>
-        /// Plain backing field for CurrentState. It is not a dependency property, so a change
-        /// raises no binding notification.
-        /// </summary>
-        private SortState currentState { get; set; }
+        public static readonly DependencyProperty CurrentStateProperty;
 
         private Image buttonImage { get; set; }
 
         static SortButton()
         {
-            SortImageModeProperty = DependencyProperty.Register("SortButtonMode", typeof(SortImageMode), typeof(SortButton), new PropertyMetadata(SortImageMode.Default));
+            SortImageModeProperty = DependencyProperty.Register("SortButtonMode", typeof(SortImageMode), typeof(SortButton), new PropertyMetadata(SortImageMode.Default, OnIconPropertyChanged));
+            // A click changes the state, so a binding has to carry it back to the source as well.
+            CurrentStateProperty = DependencyProperty.Register("CurrentState", typeof(SortState), typeof(SortButton), new FrameworkPropertyMetadata(SortState.WithoutSort, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIconPropertyChanged));
             SortStateChangedCommandProperty = DependencyProperty.Register("SortStateChangedCommand", typeof(ICommand), typeof(SortButton), new PropertyMetadata(null));
             // The callback runs only when the value changes. Setting DefaultSortState to
             // WithoutSort, which is already its default, therefore does not touch CurrentState.
@@ -86,13 +85,18 @@
         {
             buttonImage = (Template.FindName("buttonImage", this) as Image);
             buttonImage.MouseLeftButtonDown += ButtonImage_MouseLeftButtonDown;
-            // Overrides any state set before the template was applied, including one taken from
-            // DefaultSortState.
-            CurrentState = SortState.WithoutSort;
+            // The state may have been set, defaulted or bound before the image existed. It is drawn
+            // as it stands and not reset, because a reset would also reach a bound source.
+            UpdateButtonImage();
         }
 
         public event Action<SortOption> OnSortStateChanged;
 
+        /// <summary>
+        /// The state the button starts with and returns to on SetDefaultState. Applying it is not
+        /// reported through the event or the command, so the owner has to load its data in the
+        /// matching order itself.
+        /// </summary>
         public SortState DefaultSortState
         {
             get
@@ -106,41 +110,63 @@
         }
 
         /// <summary>
-        /// The icon is updated only once the template image exists, but the state is stored either
-        /// way. A state set earlier therefore shows no icon until the next set.
+        /// The state the button shows. Setting it redraws the icon but raises neither
+        /// OnSortStateChanged nor SortStateChangedCommand. A state set before the template is
+        /// applied is kept and drawn as soon as the image exists.
         /// </summary>
         public SortState CurrentState
         {
-            get
-            {
-                return currentState;
-            }
-            set
-            {
-                if (buttonImage != null)
-                {
-                    switch (value)
-                    {
-                        case SortState.Ascending:
-                            // Alphabet mode uses letter icons. WithoutSort and any unlisted value
-                            // fall to the default branch.
-                            buttonImage.Source = ((SortButtonMode == SortImageMode.Default) ? WPFHelper.GetImage("AscendingSort_ico_svg") : WPFHelper.GetImage("SortLetter_active_accending"));
-                            break;
-                        case SortState.Descending:
-                            buttonImage.Source = ((SortButtonMode == SortImageMode.Default) ? WPFHelper.GetImage("DescendingSort_ico_svg") : WPFHelper.GetImage("SortLetter_active_descending"));
-                            break;
-                        default:
-                            buttonImage.Source = ((SortButtonMode == SortImageMode.Default) ? WPFHelper.GetImage("WithoutSort_ico_svg") : WPFHelper.GetImage("SortLetter_disabled"));
-                            break;
-                    }
-                }
-                currentState = value;
-            }
-        }
-
+            get { return (SortState)GetValue(CurrentStateProperty); }
+            set { SetValue(CurrentStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the button to DefaultSortState and leaves any binding on CurrentState in place.
+        /// </summary>
         public void SetDefaultState()
         {
-            CurrentState = DefaultSortState;
+            SetCurrentValue(CurrentStateProperty, DefaultSortState);
+        }
+
+        /// <summary>
+        /// Draws the icon for the present state and mode. Before the template is applied there is
+        /// no image, and OnApplyTemplate makes up for the skipped call.
+        /// </summary>
+        private void UpdateButtonImage()
+        {
+            if (buttonImage != null)
+            {
+                buttonImage.Source = WPFHelper.GetImage(GetImageName(CurrentState, SortButtonMode));
+            }
+        }
+
+        /// <summary>
+        /// Alphabet mode uses letter icons. WithoutSort and any unlisted value fall to the default
+        /// branch.
+        /// </summary>
+        private static string GetImageName(SortState state, SortImageMode mode)
+        {
+            bool isDefaultMode = mode == SortImageMode.Default;
+            switch (state)
+            {
+                case SortState.Ascending:
+                    return isDefaultMode ? "AscendingSort_ico_svg" : "SortLetter_active_accending";
+                case SortState.Descending:
+                    return isDefaultMode ? "DescendingSort_ico_svg" : "SortLetter_active_descending";
+                default:
+                    return isDefaultMode ? "WithoutSort_ico_svg" : "SortLetter_disabled";
+            }
+        }
+
+        /// <summary>
+        /// Shared by CurrentState and SortButtonMode, the two properties that select the icon.
+        /// </summary>
+        private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SortButton btn)
+            {
+                btn.UpdateButtonImage();
+            }
         }
 
         private static void OnDefaultSortStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -154,20 +180,22 @@
         /// <summary>
         /// Each click builds a separate SortOption for the event and for the command, and the event
         /// fires first. The command's Execute is called without consulting CanExecute.
+        /// The state moves through SetCurrentValue, because a plain set would replace a one-way
+        /// binding on CurrentState with a local value.
         /// </summary>
         private void ButtonImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (CurrentState == SortState.WithoutSort)
             {
-                CurrentState = SortState.Ascending;
+                SetCurrentValue(CurrentStateProperty, SortState.Ascending);
             }
             else if (CurrentState == SortState.Ascending)
             {
-                CurrentState = SortState.Descending;
+                SetCurrentValue(CurrentStateProperty, SortState.Descending);
             }
             else
             {
-                CurrentState = SortState.WithoutSort;
+                SetCurrentValue(CurrentStateProperty, SortState.WithoutSort);
             }
             this.OnSortStateChanged?.Invoke(new SortOption
             {
